Importing an IP block list tells the user too little about a bad file. One unreadable field, such as a malformed date, rejects the whole file with a general format error and no position. An item with several invalid values shows only the first, and a failure later in the import hides item errors already found.

One import should report, by item position, every unreadable field, or every failed check where the item can be read, and still import the good items. A late failure should return those errors with its message. Text that is not a JSON array, or an empty array, must stay a format error.

The import has two stages that treat mistakes very differently. ImportFile first turns the whole text into a BlackListEntryViewModel array with one DeserializeObject call, and any exception there becomes a result that holds only WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT. ToBlackListEntries then checks the items one at a time and records each problem with a 1-based position and a field name. A mistake caught in the second stage is easy to find, while one caught in the first stage could be anywhere in the file.

The cause is that the first stage mixes two questions: whether the text is JSON at all, and whether each value fits the type of its field. Broken syntax leaves no reliable items to talk about, so one error for the file is right. A bad date or an unknown block type is a defect of one item in an otherwise sound array, and it belongs with the positional errors.

Take an array of two items, where the first is valid and the second has "expirationDate": "soon". Today the conversion of "soon" throws, so the caller gets the format error, no error lines, and nothing from the first item. With the new code the array loads, item 2 yields an ImportError with position 2, field expirationDate and the same format key, and item 1 goes on through the checks and can be imported.

The second loss is inside the loop, where every failed check ends in continue. Take a first item of type Blocked with the address "10.0.0.300/24" and no expiry. Today it gives a single error, position 1, field ip, WARNINGS.INVALID_IP_MASK. The missing expiry only shows up on the next attempt, once the address is fixed. With the new code the same item gives that error and also expirationDate with WARNINGS.XAPI.REQUIRED. I compare errors.Count before and after the checks, so an item with any error still never reaches CreateBlackListEntry.

The third loss is in the last catch block, which builds a fresh ImportResult holding only e.Message. Item errors gathered before the failure are dropped, although they are still true and still need fixing. I keep the separate failure result and copy the collected ErrorLines into it. Whatever shows the result probably handles the message and the lines independently, but that needs checking, because the two have not come together before.

To separate the two questions I load the text into a JArray and convert each element on its own. The library already offers an Error event on the serializer, and I considered attaching it to the existing whole-array call. That event would also receive syntax errors, and marking those as handled in a half-read text is fragile. Once the array is loaded, the syntax is known to be good, so every error raised while converting an item really concerns that item.

Within one item the same event is useful. Marking the error as handled lets the serializer move on to the next field, so an item with both a bad date and a bad block type reports both. Catching an exception around ToObject would only give the first of them. ErrorContext.Member supplies the field name as the file spells it, so it can differ in case from the fixed names that the later checks use.

An item with an unreadable field does not go on to the other checks. After a handled error the field keeps its default value, so a Blocked item with "soon" as its expiry would also be told that the expiry is required, which is misleading. Reporting the unreadable fields first and leaving the checks for a readable item is the honest limit, and the user sees at most one further round for that item.

Elements that are not objects need their own branch. A JSON null in the array converts to a null view model without any error, and reading entry.IpAddress from it then most likely throws and aborts the import. TryReadItem therefore rejects anything that is not a JObject before conversion and records it with the field name item, since no single field is at fault. The serializer handler falls back to the same name when it is given no member.

Dates need care when loading into a JArray. By default the reader turns strings that look like dates into DateTime values, and the offset written in the file may be lost before the view model asks for it. The expiry is compared with DateTimeOffset.Now, so an altered offset could make a valid entry look expired. Setting DateParseHandling.None keeps such strings as text until the item is converted. One small difference remains: a description written as an unquoted decimal, such as 1.10, probably comes through as 1.1, because it is now loaded as a number first.

The format error must still cover what it covers today. JArray.Load throws on blank text, on a JSON null and on a top-level object, and the existing catch turns each of these into the same key. The check for an empty array stays, now on Count. DeserializeObject also refuses extra text after the value, whereas JArray.Load stops at the closing bracket, so I read on to the end to keep that refusal. I still take the text through ReadToEnd, so disposing the JSON reader does not close the caller's StreamReader.

I reuse the existing format key for item errors instead of inventing a message. The texts look like translation keys, and a new one would probably show up untranslated until other parts of the program knew it. The position and field name carry the extra information. Since the key now appears in three places, it becomes a constant with the same value.

The class is registered in the Autofac module as IBlockListIpImportExport, and the signature of ImportFile does not change, so that registration still holds. Callers do notice different results: a file with one unreadable field now imports its good items, an item can own several error lines, and a result with Exception set can also contain lines. Creating a serializer for every item is a modest cost, and it lets the handler capture the right position.

Tests should pin down the two examples above, including that the good neighbour of an unreadable item is imported. They should also cover two unreadable fields in one item, a null between two valid items, and an expiry with an explicit offset close to now. Blank text, null, an empty array, a top-level object and text after the closing bracket should each still give only the format error. Finally, a phone system that throws after one item has failed its checks should produce both the exception message and that item's error.

@@ -5,6 +5,7 @@
 using System.Net;
 using _BRIVOLIA.AuditLog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SOLLAVEX.Configuration;
 using XAPI.Validators;
 
@@ -12,11 +13,11 @@
 
 /// <summary>
 /// Imports an IP block list from a JSON array and saves only the entries the phone system does not
-/// already hold. ImportFile parses the whole stream, then ToBlackListEntries checks each item in
-/// order, records errors by its position and drops duplicates through the shared comparer. The
-/// result is diffed against the current entries, written with UpdateBlackListEntries and audited. A
-/// parse failure returns only a format error, and a later failure returns only the exception
-/// message.
+/// already hold. ImportFile loads the array, then ToBlackListEntries converts and checks each item
+/// in order, records every error by the item's position and drops duplicates through the shared
+/// comparer. The result is diffed against the current entries, written with UpdateBlackListEntries
+/// and audited. Text that is not a JSON array, or an empty array, returns only a format error, and
+/// a later failure returns the exception message with the item errors found before it.
 /// </summary>
 public class BlockListIpImportExport : IBlockListIpImportExport
 {
@@ -32,25 +33,32 @@
     public ImportResult ImportFile(StreamReader reader)
     {
         var result = new ImportResult();
-        BlackListEntryViewModel[] allEntries;
+        JArray allItems;
         try
         {
-            allEntries = JsonConvert.DeserializeObject<BlackListEntryViewModel[]>(reader.ReadToEnd()) ?? Array.Empty<BlackListEntryViewModel>();
+            // Dates stay as text here, so their offset is intact when each item is converted.
+            using var json = new JsonTextReader(new StringReader(reader.ReadToEnd()))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            allItems = JArray.Load(json);
+            // Reading to the end makes any text after the array a format error as well.
+            while (json.Read()) { }
             // An empty array or a JSON null is reported as the same format error as unreadable
             // text.
-            if (allEntries.Length == 0) throw new Exception("Empty json file");
+            if (allItems.Count == 0) throw new Exception("Empty json file");
         }
         catch (Exception)
         {
             return new ImportResult {
-                Exception = "WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT",
+                Exception = IncorrectFormat,
             };
         }
 
         try
         {
             // Per-item errors are added straight into result.ErrorLines.
-            var entries = ToBlackListEntries(result.ErrorLines, allEntries);
+            var entries = ToBlackListEntries(result.ErrorLines, allItems);
             using var current = _phoneSystem.GetBlackListEntries().GetDisposer();
             // Except with the same comparer drops entries already present, so importCount counts
             // only new ones.
@@ -63,17 +71,48 @@
         }
         catch (Exception e)
         {
-            // This returns a fresh result, so per-item errors gathered before the failure are not
-            // returned.
-            return new ImportResult
+            // Per-item errors gathered before the failure still need fixing, so they are returned
+            // with the message.
+            var failed = new ImportResult
             {
                 Exception = e.Message,
             };
+            failed.ErrorLines.AddRange(result.ErrorLines);
+            return failed;
         }
     }
 
     static readonly ExtensionUtils.BlackListEntryComparer Comparer = new ExtensionUtils.BlackListEntryComparer();
-    private HashSet<BlackListEntry> ToBlackListEntries(List<ImportError> errors, BlackListEntryViewModel[] blackListEntries)
+    private const string IncorrectFormat = "WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT";
+    // Field name for an error that concerns the item as a whole.
+    private const string WholeItem = "item";
+
+    // Converts one array item. Every field that cannot be converted is recorded under its name in
+    // the JSON, and the item is then rejected.
+    private static bool TryReadItem(JToken item, int lineNumber, List<ImportError> errors, out BlackListEntryViewModel entry)
+    {
+        entry = default;
+        // A JSON null would convert without an error, so anything but an object is refused first.
+        if (item is not JObject)
+        {
+            errors.Add(new ImportError(lineNumber, WholeItem, IncorrectFormat));
+            return false;
+        }
+
+        int errorsBefore = errors.Count;
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.Error += (sender, args) =>
+        {
+            var field = args.ErrorContext.Member?.ToString() ?? WholeItem;
+            errors.Add(new ImportError(lineNumber, field, IncorrectFormat));
+            // Marking the error as handled lets the serializer go on to the next field.
+            args.ErrorContext.Handled = true;
+        };
+        entry = item.ToObject<BlackListEntryViewModel>(serializer);
+        return errors.Count == errorsBefore;
+    }
+
+    private HashSet<BlackListEntry> ToBlackListEntries(List<ImportError> errors, JArray items)
     {
         // The counter is the 1-based position in the JSON array, not a text line.
         int lineNumber = 0;
@@ -81,14 +120,18 @@
         // Taking the time once means every item is checked against the same instant.
         var now = DateTimeOffset.Now;
         (IPAddress Ip, IPAddress Mask) ipNetworkMask;
-        foreach (var entry in blackListEntries)
+        foreach (var item in items)
         {
             lineNumber++;
             
+            // The checks below would misjudge a field that could not be read, so they are skipped.
+            if (!TryReadItem(item, lineNumber, errors, out var entry)) continue;
+
+            // All checks run, so one import shows everything that is wrong with the item.
+            int errorsBefore = errors.Count;
             if (!ExtensionUtils.IpAddressFuncs.TryConvertCidrToIpMask(entry.IpAddress, out ipNetworkMask))
             {
                 errors.Add(new ImportError(lineNumber, "ip", "WARNINGS.INVALID_IP_MASK"));
-                continue;
             }
 
             // A Blocked item must carry an expiry, while other types may leave it out and get
@@ -96,21 +139,20 @@
             if (entry.BlockType == BlockType.Blocked && entry.ExpirationDate == null)
             {
                 errors.Add(new ImportError(lineNumber, "expirationDate", "WARNINGS.XAPI.REQUIRED"));
-                continue;
             }
 
             if (entry.ExpirationDate != null && now > entry.ExpirationDate)
             {
                 errors.Add(new ImportError(lineNumber, "expirationDate", "WARNINGS.ALREADY_EXPIRED"));
-                continue;
             }
 
             var descriptionValidator = new NRLongStringAttribute();
             if (!descriptionValidator.IsValid(entry.Description))
             {
                 errors.Add(new ImportError(lineNumber, "description", descriptionValidator.ErrorMessage));
-                continue;
             }
+
+            if (errors.Count > errorsBefore) continue;
 
             BlackListEntry blackListEntry = _phoneSystem.CreateBlackListEntry();
             blackListEntry.IPAddr = ipNetworkMask.Ip.ToString();
